A layout style can only build a layout for the layout types it has an entry for. When a style is meant to show search pages with its browse layout, whoever configures it has to enter the same layout a second time under the other type, or page creation fails with an argument error. Let a style state that one layout type stands in for another it has no layout for. Types with neither an entry nor a stand-in must fail exactly as now, and a stand-in pointing at a missing layout must give an error naming both types.

CreateCardLayout takes the LayoutType from the style info, looks it up in Layouts and throws an ArgumentException if the key is absent. That strictness is right for a mistyped name, but it leaves a style no way to say that its Search page should simply look like its Browse page. The only route today is to register a CardLayoutFactory under both keys, and where the styles are written out as data that probably means two full definitions that can drift apart.

The need belongs to the style itself. The page factory holds these objects in a dictionary of CardLayoutStyleFactory keyed by string, so each style already carries its own Streams and Layouts. Which type may replace which is the same sort of per-style decision, so I put it beside them as an optional map from a layout type to the type that stands in for it, called LayoutTypeFallbacks.

A single default layout type for the whole style would be smaller, and I considered it. The trouble is that it would catch everything: a request for "Serach" would quietly return the Browse layout and the configuration mistake would never surface. With a map, only the types somebody has listed are redirected, and every other unknown type still reaches the existing exception with its existing text.

I follow a fallback only once. Chains such as A to B to C would need protection against loops, and with a handful of layout types they buy nothing, since each missing type can point straight at the one that has a factory. The property comment has to say so, because someone could otherwise reasonably expect a chain to work.

Order matters for compatibility. The direct lookup comes first, so a style that has its own Search entry uses it even if a fallback for Search is also listed. The map is null unless set, and a null map goes to the same exception as a type that is not listed. Existing styles therefore get the same factory or the same message as before. The blank check on info.LayoutType stays ahead of all this, so an empty type is still rejected and never becomes a key in the fallback map.

Take a style named "Newsy" whose Layouts holds only "Browse". A request for "Search" currently throws "LayoutStyle 'Newsy' does not contain data for the layoutType 'Search'". With "Search" mapped to "Browse", the same request finds the Browse factory and calls Create on it with the same streams and random generator. Without that mapping the message is the one just quoted. If "Search" is mapped to "Video", which the style lacks, the old wording would hide where the mistake lies, so that case gets its own ArgumentException: "LayoutStyle 'Newsy' falls back from layoutType 'Search' to 'Video', but does not contain data for it".

A fallback value that is null needs care, because Dictionary.TryGetValue throws ArgumentNullException on a null key and that would say nothing about the style. I treat a null or blank value as a fallback that leads nowhere, so it ends in the same new message. The lookup now has two ways to succeed and two to fail, so I move it into a private method that returns the factory, leaving CreateCardLayout to validate and create. Its comments promise the type given by the style info, which is no longer always the case, so the summary and the returns text have to mention the stand-in.

Tests should pin down that a direct entry wins over a fallback, that a listed type without an entry uses the stand-in's factory, and that an unlisted type gives the old message both with a null map and with a map that lacks it. They should also cover a fallback to an absent type, a null fallback value, and a two-step chain, all of which must give the new message. One thing callers should know is that Create receives only the streams and the random generator, so the factory is not told that it is standing in for another type.

@@ -22,6 +22,13 @@
 		public Dictionary<string, CardLayoutFactory> Layouts { get; set; }
 
 		/// <summary>
+		/// Optional map of LayoutType to the LayoutType that stands in for it when this style has no entry
+		/// of its own in Layouts, e.g. Search to Browse.  A fallback is followed only once, so it must name
+		/// a LayoutType that is present in Layouts.
+		/// </summary>
+		public Dictionary<string, string> LayoutTypeFallbacks { get; set; }
+
+		/// <summary>
 		/// Constructs a set of card streams from the card stream factories.
 		/// </summary>
 		/// <param name="random">Random number generator to pull from</param>
@@ -44,12 +51,14 @@
 
 		/// <summary>
 		/// Constructs a card layout using the provided layout information from a set of stream, with the layout style's
-		/// layout factory specified by the layout info data.
+		/// layout factory specified by the layout info data.  If the style has no layout factory for that type, the
+		/// one named by LayoutTypeFallbacks is used instead.
 		/// </summary>
 		/// <param name="info">The style info used to identify the layout factory to create from, e.g. Browse/Search</param>
 		/// <param name="layoutStreams">The pre-created set of card streams to build the layout from.</param>
 		/// <param name="random">Random number generator to pull from</param>
-		/// <returns>The card layout for the style and type specified by layout styleinfo</returns>
+		/// <returns>The card layout for the style and type specified by layout styleinfo, or for the type that
+		/// stands in for it</returns>
 		public CardLayout CreateCardLayout(CardLayoutStyleInfo info, CardStreams layoutStreams, Random random)
 		{
 			ArgumentValidator.ValidateNull(nameof(Streams), Streams);
@@ -57,12 +66,32 @@
 			ArgumentValidator.ValidateNull(nameof(info), info);
 			ArgumentValidator.ValidateNullOrWhiteSpace(nameof(info.LayoutType), info.LayoutType);
 
-			if (!Layouts.TryGetValue(info.LayoutType, out var factory))
+			return FindLayoutFactory(info).Create(layoutStreams, random);
+		}
+
+		/// <summary>
+		/// Finds the layout factory for the requested layout type, or for its fallback if the style has none.
+		/// </summary>
+		/// <param name="info">The style info holding the requested layout type</param>
+		/// <returns>The layout factory to create the card layout from</returns>
+		private CardLayoutFactory FindLayoutFactory(CardLayoutStyleInfo info)
+		{
+			if (Layouts.TryGetValue(info.LayoutType, out var factory))
+			{
+				return factory;
+			}
+
+			if (LayoutTypeFallbacks == null || !LayoutTypeFallbacks.TryGetValue(info.LayoutType, out var fallbackType))
 			{
 				throw new ArgumentException("LayoutStyle '" + info.StyleName + "' does not contain data for the layoutType '" + info.LayoutType + "'");
 			}
 
-			return factory.Create(layoutStreams, random);
+			if (string.IsNullOrWhiteSpace(fallbackType) || !Layouts.TryGetValue(fallbackType, out factory))
+			{
+				throw new ArgumentException("LayoutStyle '" + info.StyleName + "' falls back from layoutType '" + info.LayoutType + "' to '" + fallbackType + "', but does not contain data for it");
+			}
+
+			return factory;
 		}
 	}
 }
